The reload action's range display and its fallback result for the remaining tiles each repeat the same call in two branches, which hides what really differs and lets the copies drift apart. Express each once, keeping the tiles, colours and results exactly as they are.

The loop that draws the map branches on whether the unit's tile is srcTile, and both branches then call symbolCtrl.ShowTileType. Only the flag and the colour really differ. The position looks different too, because one branch reads it from srcTile and the other from mapUnit.tile, but in the first branch those are the same tile. The end of the action handling has a smaller version of this: two returns build a DoActionResultBundle, and only the DoActionResult inside changes with usingActMethod.isNeedReload.

I want each call written once, with the condition sitting on the arguments that depend on it. In the loop I name the comparison isSelf, since it decides two arguments, and take the position from mapUnit.tile in every case. A helper method for drawing a tile would also remove the repetition, but it would have a single caller and would move the choice away from the loop that explains it. The final result needs no local at all, because one conditional expression inside the constructor call reads clearly. The return with DoUseCard stays separate, as it belongs to a different case from this fallback.

For a unit whose tile is srcTile, the present loop passes that tile's position, TileSelf and COLOR_USECARD; the new call passes the same three values. For any other unit, both forms pass its own position, TileAttackRange and COLOR_ATTACK. When execution reaches the final return with isNeedReload true, the result is DoActButNeedReload before and after; with false it is NotIncludeActionMap in both.

No signature moves, so code that creates a ReloadActionMap or uses its name through nameof is unaffected. A test should pin down the flag and colour for the own tile and for one other tile, plus the fallback result for both values of isNeedReload. Swapped arms in a conditional are the one realistic mistake here, and those four cases would expose it.

@@ -22,15 +22,11 @@
             Color color = GameColorData.instance.COLOR_ATTACK;
             foreach(MapUnit mapUnit in this.map)
             {
-                if(mapUnit.tile == srcTile)
-                {
-                    Color selfColor = GameColorData.instance.COLOR_USECARD;
-                    symbolCtrl.ShowTileType(srcTile.transform.position, TileFlagType.TileSelf, selfColor);
-                }
-                else
-                {
-                    symbolCtrl.ShowTileType(mapUnit.tile.transform.position, TileFlagType.TileAttackRange, color);
-                }
+                bool isSelf = mapUnit.tile == srcTile;
+                symbolCtrl.ShowTileType(
+                    mapUnit.tile.transform.position,
+                    isSelf ? TileFlagType.TileSelf : TileFlagType.TileAttackRange,
+                    isSelf ? GameColorData.instance.COLOR_USECARD : color);
             }
         }
 
@@ -63,12 +59,9 @@
                 return new DoActionResultBundle(DoActionResult.DoUseCard);
             }
 
-            if(usingActMethod.isNeedReload)
-            {
-                return new DoActionResultBundle(DoActionResult.DoActButNeedReload);
-            }
-
-            return new DoActionResultBundle(DoActionResult.NotIncludeActionMap);
+            return new DoActionResultBundle(usingActMethod.isNeedReload
+                ? DoActionResult.DoActButNeedReload
+                : DoActionResult.NotIncludeActionMap);
         }
     }
 }
